Accepting the partnership terms is fragile at the edges. A quick second tap on the accept button sends the acceptance again and can open the collaborator menu twice. Tapping back to login while the acceptance is still pending can still land the user in the menu, even though their stored credentials were just cleared. If the acceptance request fails outright instead of answering false, nothing catches it, so the user gets no message. Taps should be ignored while one action is under way, and a failed request should show the same retry message as a refused one.

`Button_Clicked` checks `checkTermoUso.Checked`, then awaits `HttpAdapter.PutAsync<bool>` with `PUT_ACEITAR_TERMO(usuario.Id)` and calls `UserDialogs.Instance.HideLoading()`. On false it shows the error alert and returns. On true it sets `usuario.TermoAceito`, pushes `MenuColaborador` and removes every page below it. `ButtonVoltar_Clicked` clears `Settings.Email` and `Settings.Senha`, pushes `Login` and removes this page. Both handlers are `async void` and neither knows whether the other, or a copy of itself, is already running.

The first gap is a second tap while the PUT is pending. The two taps each pass the checkbox test and each send a PUT. The first reply pushes a menu and trims the stack down to it. The second reply then pushes another menu and trims again, so the first menu is dropped. The server gets the acceptance twice and the user briefly sees two transitions.

The second gap is the worse one. Say the stack is [Login, TermoParceria] and the user taps accept, then back before the reply arrives. Back clears the credentials, and the stack becomes [Login, Login] once the new Login is pushed and this page is removed. The PUT then returns true. The handler pushes the menu, giving [Login, Login, MenuColaborador], and `Take(Count - 1)` removes both Logins. The user ends up inside the collaborator menu with an empty stored email and password, so the logout they asked for is undone on screen. A double tap on back alone is also unsafe: it pushes two Logins, and the second `RemovePage(this)` targets a page that is no longer in the stack, which the navigation page probably rejects with an exception.

The third gap is the request itself. `PutAsync` probably throws when the connection fails rather than returning false. Today that exception escapes an `async void` handler, which probably takes the app down. It also skips `HideLoading`, so whatever loading indicator the request helper probably shows stays up. The existing comment promises that a false result lets the user accept again, but a failed request gives no such chance.

I could disable the buttons themselves, for example by setting `IsEnabled` on `panelBotoes`. Whether a disabled layout disables its children depends on the Forms version, though, and the accept button has no name I can rely on here. A single private flag, `processando`, set at the start of either action and checked at the top of both handlers, is simpler and certain. It also covers the cross case of accept then back, which per-button disabling would only handle if both buttons were switched off together. The flag is set only after the checkbox test passes. An unchecked tap still just shows its alert and leaves the buttons free.

For the request, I wrap the PUT in try/catch/finally. Any exception is treated as `termoAssinado = false`, so the user sees the existing "Ocorreu um erro ao assinar o termo" message rather than a crash. A separate message for network failures would change the texts the user sees today for no clear gain. `HideLoading` moves into `finally`, so it still runs once after a normal reply, as now, and also runs after a failure. On the false path the flag is released after the alert is dismissed. The user can then tick and accept again, which keeps the promise in the existing comment. I update that comment to mention failed requests too.

On success the flag stays set. The page is about to leave the stack, and nothing on it should respond any more. On back, the flag is set and never released, because this page is removed right away. Unchecked taps, a true reply and a single back tap behave exactly as they do now: the same alerts, the same pushes and the same stack trimming. Callers still construct the page with a `Usuario` as before. Users who already accepted never see the panel, so the flag never matters for them.

Two examples. First, a double tap on accept with a slow reply of true. Today that gives two PUTs and two menu pushes. With the flag, the second tap returns at once, so there is one PUT and one menu. Second, a tap on accept, then a tap on back, then a reply of true. Today the user lands on the menu with cleared credentials. Now back is ignored while `processando` is true, the credentials stay, and the menu opens as a normal acceptance would. If the reply had been a thrown exception instead, today's behaviour is an unhandled crash. Now the error alert appears, and afterwards both buttons work again.

A test should drive the page with a fake request that the test resolves by hand. It should pin down four things. Two accept taps before resolution produce one PUT. A back tap during a pending accept neither clears the settings nor pushes Login. A thrown exception yields the error alert, one `HideLoading`, and a working button afterwards. After a false reply, a second accept sends a second PUT.

@@ -21,6 +21,9 @@
     public partial class TermoParceria : ContentPage {
 
         private Usuario usuario;
+
+        // Set while the term is being accepted or the page is leaving, so further taps are ignored.
+        private bool processando;
 
         public TermoParceria(Usuario usuario) {
 
@@ -47,19 +50,35 @@
         }
 
         private async void Button_Clicked(object sender, EventArgs e) {
+            if (processando) {
+                return;
+            }
+
             if (!checkTermoUso.Checked) {
                 await DisplayAlert(null, "Para continuar é necessário concordar com o Termo de Parceria", "OK");
 
                 return;
             }
 
-            var termoAssinado = await HttpAdapter.PutAsync<bool>("https://api.example", Constantes.PUT_ACEITAR_TERMO(usuario.Id), null);
-            UserDialogs.Instance.HideLoading();
+            processando = true;
 
-            // A false result leaves the user unchanged, so the user can accept again.
+            bool termoAssinado;
+
+            try {
+                termoAssinado = await HttpAdapter.PutAsync<bool>("https://api.example", Constantes.PUT_ACEITAR_TERMO(usuario.Id), null);
+            } catch (Exception) {
+                // A request that fails outright is treated like a refused one.
+                termoAssinado = false;
+            } finally {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            // A false result or a failed request leaves the user unchanged and frees the buttons,
+            // so the user can accept again.
             if (!termoAssinado) {
                 await DisplayAlert(null, "Ocorreu um erro ao assinar o termo. Tente novamente mais tarde.", "OK");
 
+                processando = false;
                 return;
             }
 
@@ -76,6 +95,14 @@
 
         private async void ButtonVoltar_Clicked(object sender, EventArgs e) {
 
+            // While the term is being accepted, leaving would let a late result push the menu over Login;
+            // a second tap here would also remove this page twice.
+            if (processando) {
+                return;
+            }
+
+            processando = true;
+
             Helpers.Settings.Email = null;
             Helpers.Settings.Senha = null;
 
